This command only accepts and exposes the key press notification as an opaque byte. Anyone sending a Secure Connections passkey key press has to know the numeric codes and build the byte by hand. Anyone reading a parsed command gets a raw byte with no way to tell whether it is a known notification. I would like the command to take the notification as a named type, for example "passkey digit entered", and to report the parsed byte as that type when it is one. The bytes sent and parsed must stay exactly as they are.

The class wraps a GAP command that carries a connection handle as a BelmeRixWord followed by a single BelmeRixByte. Create reads the word and then the byte from the incoming array. GetBytes writes them back in the same order. Both public properties simply hand back m_connectionHandle and m_keyPressNotification. The doc comment on the byte only says "Notification flags". Nothing in the class says what values that byte may take or what they mean.

That is the weakness. The byte of a Secure Connections key press is not free-form. It is one of five notification kinds from the Bluetooth passkey entry procedure: entry started, digit entered, digit erased, cleared, and entry completed, carried as 0 to 4. Today a caller who wants to signal "digit entered" must know that this is 1. It also has to turn that number into a BelmeRixByte through whatever means it has. A caller that receives the command and wants to react to the notification must call GetBytes on the byte, pull out element zero and compare it to magic numbers. Each caller repeats the same decoding, and nothing stops a typo such as 5.

I want a typed view that sits beside the raw one. I will declare a nested enum, KeyPressNotificationType, with byte as its underlying type and the five values pinned explicitly to 0 through 4. Nesting it inside the command keeps the names scoped to this command and avoids a clash with anything else in the namespace. Pinning the values explicitly matters because they are wire values. An implicit enum that someone later reorders would silently change what goes out.

On the sending side I add a second public constructor that takes the word and a KeyPressNotificationType. It chains to the existing constructor through a private static helper, ToNotificationByte, so the existing constructor is still the only constructor that assigns the fields. The helper first checks Enum.IsDefined and throws ArgumentOutOfRangeException for a value cast from an arbitrary number. That is the one place where rejecting bad input is clearly right, because the caller explicitly asked for a typed notification. It then builds the BelmeRixByte by running BelmeRixByte.Create over a one-element array holding the enum's byte value. Create is already called in this class with the same shape, data, ref index and out, so I am not guessing at a constructor on BelmeRixByte that I cannot confirm. If that parser ever reports failure, the helper throws ArgumentException instead of passing on an unfilled byte.

On the receiving side I add a NotificationType property of type KeyPressNotificationType?. It asks a second helper, TryGetNotificationType, to decode m_keyPressNotification. That helper calls GetBytes on the byte, the same call GetBytes in this class already makes. It insists on exactly one byte and checks the value with Enum.IsDefined against the enum. Since the enum's underlying type is byte and raw[0] is a byte, the types match as IsDefined requires. An unknown value yields null rather than an exception or a bogus cast. A getter should not throw just because a peer sent something this code does not know about.

I considered making Create reject unknown notification values, because the typed view now makes "unknown" a clear state. I am not doing that. Create's contract today is that any well-formed word followed by any byte parses successfully. Code that receives a command from a newer peer, or only forwards it, relies on that. Tightening the parser would change which byte streams produce a command, and the task explicitly keeps the wire behaviour unchanged. Instead I add a comment at the byte read in Create saying the byte is taken as received and that NotificationType reports null for values outside the known kinds. I also add a sentence to the header comment saying the byte can be given and read as a typed notification while the wire bytes stay the same. That keeps the existing note about read and write order true and complete.

Here are two examples. Take a command built today with the existing constructor and a BelmeRixByte holding 0x01. KeyPressNotification returns that byte exactly as before, GetBytes emits the word's bytes followed by 0x01, and NotificationType now returns PasskeyDigitEntered. With the new constructor, passing PasskeyEntryCompleted produces a byte holding 0x04, so GetBytes ends in 0x04 just as if the caller had built that byte by hand. Now take data where the word's bytes are followed by 0x07. Create succeeds today and still succeeds, and KeyPressNotification still holds 0x07. NotificationType returns null, and GetBytes re-emits 0x07 unchanged. Passing (KeyPressNotificationType)7 to the new constructor throws ArgumentOutOfRangeException naming notificationType.

There are a few edge cases. The private parameterless constructor is only used by Create, which nulls obj on failure, so NotificationType is never read on a half-filled command produced by parsing. A caller that passes a null byte to the old constructor already gets a failure from GetBytes. The new getter behaves the same way in that case, which I consider consistent rather than a new problem. The raw.Length check in TryGetNotificationType guards against a BelmeRixByte serialising to something other than one byte. That is probably impossible, but it makes the method safe regardless of that type's internals. Both helpers are private and static, so they add nothing to the public surface beyond the enum, the constructor and the property.

Nothing else in the class has to change. The existing constructor, both existing properties, Create's control flow and GetBytes keep their exact behaviour. The attribute values and the command name passed to base are untouched, so registration and dispatch of the command are unaffected. Existing callers compile and behave as before. The new constructor has a distinct second parameter type, so overload resolution for existing calls that pass a BelmeRixByte is unchanged.

A test should pin down that each of the five enum values, passed through the new constructor and then GetBytes, ends with the matching byte 0 to 4. It should check that parsing those bytes back through Create gives the same NotificationType. It should confirm that a byte of 5 or 0xFF still parses, keeps its raw value through a round trip, and reports a null NotificationType. Finally it should assert that an undefined enum value passed to the typed constructor throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Represents a GAP command that carries a connection handle followed by one notification byte, and
  * converts it to and from bytes. Create reads the word first and then the byte. GetBytes writes
  * them in the same order, so a round trip keeps the layout. If the order in one method changes,
- * the other must change with it.
+ * the other must change with it. The notification byte can also be given and read as a typed key
+ * press notification; the bytes on the wire stay the same.
  */
 using System;
 using RensaTor.Common.Base.Datatypes;
@@ -13,6 +14,26 @@
     [BelmeRixDongleCmd("FEB3", "1.2")]
     public class BelmeRixCmdSendSecuredConnectionKeyPress : BelmeRixProtocolCmdBase
     {
+        #region Key press notification types
+        /// <summary>
+        /// Key press notification kinds carried in the notification byte. The values are wire values
+        /// and must not be renumbered.
+        /// </summary>
+        public enum KeyPressNotificationType : byte
+        {
+            /// <summary>Passkey entry has started</summary>
+            PasskeyEntryStarted = 0,
+            /// <summary>A passkey digit was entered</summary>
+            PasskeyDigitEntered = 1,
+            /// <summary>A passkey digit was erased</summary>
+            PasskeyDigitErased = 2,
+            /// <summary>The passkey was cleared</summary>
+            PasskeyCleared = 3,
+            /// <summary>Passkey entry is completed</summary>
+            PasskeyEntryCompleted = 4
+        }
+        #endregion
+
         #region Private members
         /// <summary>
         /// Serialized first, ahead of m_keyPressNotification.
@@ -38,6 +59,16 @@
             base("CMD_SEND_SECURED_CONNECTION_KEY_PRESS", "GAP") 
         {
         }
+
+        /// <summary>
+        /// Constructor taking a typed key press notification
+        /// </summary>
+        /// <param name="connectionHandle">Handle identifying the connection</param>
+        /// <param name="notificationType">Key press notification kind, sent as its byte value</param>
+        public BelmeRixCmdSendSecuredConnectionKeyPress(BelmeRixWord connectionHandle, KeyPressNotificationType notificationType) :
+            this(connectionHandle, ToNotificationByte(notificationType))
+        {
+        }
         #endregion
 
         #region Public BelmeRixCmdSendSecuredConnectionKeyPress specific properties
@@ -55,6 +86,46 @@
         {
             get { return m_keyPressNotification; }
         }
+        /// <summary>
+        /// Notification byte read as a key press notification kind, or null when the byte holds a
+        /// value outside the known kinds
+        /// </summary>
+        public KeyPressNotificationType? NotificationType
+        {
+            get
+            {
+                KeyPressNotificationType notificationType;
+                if (TryGetNotificationType(m_keyPressNotification, out notificationType))
+                    return notificationType;
+                return null;
+            }
+        }
+        #endregion
+
+        #region Private helpers
+        private static BelmeRixByte ToNotificationByte(KeyPressNotificationType notificationType)
+        {
+            if (!Enum.IsDefined(typeof(KeyPressNotificationType), notificationType))
+                throw new ArgumentOutOfRangeException("notificationType", notificationType, "Unknown key press notification type");
+            var index = 0;
+            BelmeRixByte notificationByte;
+            if (!BelmeRixByte.Create(new byte[] { (byte)notificationType }, ref index, out notificationByte))
+                throw new ArgumentException("Key press notification type could not be converted", "notificationType");
+            return notificationByte;
+        }
+
+        private static bool TryGetNotificationType(BelmeRixByte notificationByte, out KeyPressNotificationType notificationType)
+        {
+            notificationType = KeyPressNotificationType.PasskeyEntryStarted;
+            byte[] raw;
+            notificationByte.GetBytes(out raw);
+            if (raw == null || raw.Length != 1)
+                return false;
+            if (!Enum.IsDefined(typeof(KeyPressNotificationType), raw[0]))
+                return false;
+            notificationType = (KeyPressNotificationType)raw[0];
+            return true;
+        }
         #endregion
 
         public static bool Create(Byte[] data, ref Int32 index, out BelmeRixCmdSendSecuredConnectionKeyPress obj)
@@ -70,7 +141,8 @@
                 if (!success)
                     return success;
                 // Skipped if the word failed. In that case index reflects only the word parser's
-                // progress.
+                // progress. The byte is taken as received: values outside the known notification
+                // kinds are kept, and NotificationType reports null for them.
                 success = BelmeRixByte.Create(data, ref index, out obj.m_keyPressNotification);
                 if (!success)
                     return success;
